The request tests only ever sign in a device that the server has never met, and they accept any 24-character player id. A server that handed every sign-in a brand-new player, or the same player to everyone, would pass, although real players would then lose their progress or share it. The tests should establish that a known device comes back as the same player, also after the server has been restarted on its data, and that different devices are different players. The save-order test should confirm who is signed in after its restart. No test should leave its device id behind.

The present sign-in test starts a server on a fresh data file, sets UNITY_DEVICE_ID to a new random value, adds a NetworkManager and steps the engine until a player id is there. Its only check on that id is that it is 24 characters long. That shows a sign-in finishes and yields something of the right shape. It says nothing about whose id it is.

What matters to a player is that a device keeps its identity. Take a server that ignores the device id and creates a new player each time. Device "device-a" signs in and gets one 24-character id, then signs in again and gets another. The present test signs in once, sees 24 characters and passes. The opposite fault, one fixed 24-character id for every device, passes just as easily.

So I need tests that sign in more than once and compare the answers. For a known device, the second id must equal the first. For two devices, the ids must differ. With the new tests the first faulty server fails on the equality, and the second fails on the inequality, since "device-a" and "device-b" would both get the fixed id.

Repeating a sign-in means starting the client over in the middle of a test. The present setup is written out inline at the top of one test, and copying it six more times would bury the few lines that matter. I move it into a helper, SignIn, which takes a device id and returns the player id. The existing test uses it as well, so there is a single way of signing in and its 24-character check stays.

Starting over has to be thorough. Besides resetting Host, the helper sets LoadConfigDataRequest.dataLoaded to false, because a flag left over from an earlier sign-in in the same test could make the new client believe it already has its dataset. The present test resets only Host at its start, which is enough when there is a single sign-in and the test begins clean.

The wait condition needs more care too. Today it accepts any non-null NetworkManager.Instance with a non-empty player id. With several sign-ins in one test, an instance that survived the reset would satisfy that at once and return the previous id, and the equality check would then pass without any request being made. I therefore keep the component that the helper adds and wait until Instance is that very object. This relies on a new manager registering itself as the instance after a reset, which the present test probably depends on already.

The client may also remember a player id on its own, for example in stored preferences, and I would have to check how much of that a Host reset clears. The two-device test covers this from the other side. It signs in the first device, then the second, then the first again. If a remembered id were reused regardless of the device, the second sign-in would return the first player's id and the inequality would fail.

A restart of the server is a separate case from a restart of the client. While the process keeps running, a server could answer correctly from memory and never write the device down. So the known-device test goes on to stop the server and start a new one on the same dataFile, then signs in a third time. The id can then only come from what was stored, provided that stopping the server leaves the file complete, which is probably the purpose of giving it one. Since port 0 leaves the choice of port to the system, the address may change, so SignIn reads server.Url each time instead of once per test.

The save-order test has a related gap. It notes the skulls, spends 20 times, restarts and expects skulls minus 20. Suppose the count is 100 at the start, and the restart wrongly brings up a new player who also begins with 100. The present assertion fails with 80 expected and 100 found, which reads like a lost save. If I note the player id beforehand and compare it right after the restart, that case fails on the identity first, and a failure on the skulls then really concerns the saves. The existing skulls assertion stays as it is.

There is also some state that outlives a test. UNITY_DEVICE_ID is a variable of the whole process, and Dispose currently stops the server and deletes the file without touching it, so whatever runs next inherits the last random device id. I read the value when the test instance is created and write it back in Dispose. If the variable was not set, the saved value is null, and setting an environment variable to null removes it, so that case needs no branch. I restore it before the file is deleted, so that a failed deletion does not skip it.

I considered a single test that goes through every combination, but two tests with plain names tell more when one of them fails: either a device lost its player, or two devices were mixed up. I also considered checking what is in the data file directly. That would tie the tests to a storage format that is the server's own business, whereas signing in again asks the question a client actually asks.

What the tests should pin down is then small and clear: the same device gives the same id with the server running and after it restarts, two devices give two ids of the expected length, and returning to the first device gives the first id again. The description at the top of the file has to mention the identity checks and the restored device id, since its account of Dispose would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Runs requests against a GameServer.Server started on a temporary data file. The tests check
- * sign-in and dataset loading through NetworkManager, the order in which saves made in one frame
- * are kept, and the checksum that UrlRequest adds to its form. Dispose clears
- * LoadConfigDataRequest.dataLoaded and Host, stops the server if a test started one and deletes
- * the data file, so each test starts over.
+ * sign-in and dataset loading through NetworkManager, that a device stays the same player when the
+ * client or the server starts over, the order in which saves made in one frame are kept, and the
+ * checksum that UrlRequest adds to its form. Dispose clears LoadConfigDataRequest.dataLoaded and
+ * Host, stops the server if a test started one, puts the device id back and deletes the data file,
+ * so each test starts over.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 	/// </summary>
 	private readonly string dataFile = Path.Combine(Path.GetTempPath(), "requests-" + Guid.NewGuid().ToString("N") + ".json");
 	private GameServer.Server server;
+	// The device id set before the test, or null if there was none.
+	private readonly string deviceBefore = Environment.GetEnvironmentVariable("UNITY_DEVICE_ID");
 
 	public void Dispose()
 	{
@@ -29,23 +32,39 @@
 		Host.Reset();
 		if (server != null)
 			server.Stop();
+		// The variable belongs to the whole process, so the next test must not inherit it.
+		Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", deviceBefore);
 		File.Delete(dataFile);
+	}
+
+	private static string NewDeviceId()
+	{
+		return "device-" + Guid.NewGuid().ToString("N");
+	}
+
+	/// <summary>
+	/// Starts the client over, signs the device in to the running server and returns the player id.
+	/// </summary>
+	private string SignIn(string deviceId)
+	{
+		LoadConfigDataRequest.dataLoaded = false;
+		Host.Reset();
+		Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", deviceId);
+		NetworkManager.SERVER_URL = server.Url;
+		NetworkManager manager = new GameObject("NetworkManager").AddComponent<NetworkManager>();
+
+		// Waiting for this very manager keeps the id of an earlier sign-in from being returned.
+		EngineCollection.StepUntil(() => NetworkManager.Instance == manager && !string.IsNullOrEmpty(manager.GetAuthenticatedPlayer()));
+		return manager.GetAuthenticatedPlayer();
 	}
 
 	[Fact]
 	public void NewDeviceSignsInThroughNetworkManagerAndReadsTheDatasetBack()
 	{
-		Host.Reset();
 		server = GameServer.Server.Start(0, dataFile);
 		// A new device id on every run means the server meets this device for the first time.
-		Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", "device-" + Guid.NewGuid().ToString("N"));
-		NetworkManager.SERVER_URL = server.Url;
-		new GameObject("NetworkManager").AddComponent<NetworkManager>();
-
-		// StepUntil advances the engine until a player id is set, and that id is expected to be 24
-		// characters long.
-		EngineCollection.StepUntil(() => NetworkManager.Instance != null && !string.IsNullOrEmpty(NetworkManager.Instance.GetAuthenticatedPlayer()));
-		Assert.Equal(24, NetworkManager.Instance.GetAuthenticatedPlayer().Length);
+		// The player id it hands out is expected to be 24 characters long.
+		Assert.Equal(24, SignIn(NewDeviceId()).Length);
 
 		bool loaded = false;
 		Action onLoaded = () => loaded = true;
@@ -72,11 +91,42 @@
 	}
 
 	[Fact]
+	public void KnownDeviceStaysTheSamePlayerWhenClientOrServerStartsOver()
+	{
+		server = GameServer.Server.Start(0, dataFile);
+		string device = NewDeviceId();
+		string player = SignIn(device);
+
+		// Only the client starts over here: the server is still running.
+		Assert.Equal(player, SignIn(device));
+
+		// A new server on the same file knows the device only from what was stored.
+		server.Stop();
+		server = GameServer.Server.Start(0, dataFile);
+		Assert.Equal(player, SignIn(device));
+	}
+
+	[Fact]
+	public void EachDeviceSignsInAsItsOwnPlayer()
+	{
+		server = GameServer.Server.Start(0, dataFile);
+		string firstDevice = NewDeviceId();
+		string firstPlayer = SignIn(firstDevice);
+		string secondPlayer = SignIn(NewDeviceId());
+		Assert.Equal(24, secondPlayer.Length);
+		Assert.NotEqual(firstPlayer, secondPlayer);
+
+		// The second device must not have taken the first one's place.
+		Assert.Equal(firstPlayer, SignIn(firstDevice));
+	}
+
+	[Fact]
 	public void SavesOfOnePlayerSentInOneFrameAreKeptInTheOrderSent()
 	{
 		using (GameSession s = new GameSession())
 		{
 			s.Settle();
+			string player = NetworkManager.Instance.GetAuthenticatedPlayer();
 			int skulls = GameManager.Instance.Skulls;
 			// Every spend saves the player at once: these saves are all made in this one frame.
 			for (int spent = 1; spent <= 20; spent++)
@@ -85,6 +135,8 @@
 			// Restarting reads the player back from the server, and the last of the 20 saves must
 			// be the one kept: skulls minus 20.
 			s.Restart();
+			// Another player's skulls would say nothing about the saves.
+			Assert.Equal(player, NetworkManager.Instance.GetAuthenticatedPlayer());
 			Assert.Equal(skulls - 20, GameManager.Instance.Skulls);
 		}
 	}
